A texture animated in ping-pong mode bounces between its two keyframes forever. The only way to stop it is for someone to end the action from outside. That is awkward for effects that should bounce a fixed number of times and then finish on their own, such as a badge pulsing twice or a hint sliding out and back once. I would like to be able to say how many passes a ping-pong motion runs before the action completes. The current endless behaviour must stay the default, so existing animations are unaffected.

Today `Update_LL` has only two outcomes once `Time.time - m_StartTime` reaches `m_TotalDuration`. Without `m_IsPingPong` it returns false and the motion is over. With it, the clock restarts, the first and last keyframes are swapped and their times reset, and the method falls through to `ComputePos` and returns true. Nothing counts these restarts, so a ping-pong action never reports completion. The comment above the branch says so outright: ping-pong never ends by itself. Any caller that wants "bounce N times then stop" has to track time itself and call `EndAction`. That duplicates the duration logic the action already owns.

The natural unit to count is the pass: one traversal from the current first keyframe to the current last one. Each time the end-of-motion branch is hit in ping-pong mode, a pass has just finished. I will keep a private counter of finished passes and a public limit, `m_PingPongPasses`, where 0 means unlimited. The default of 0 keeps every existing construction with `_IsPingPong = true` behaving exactly as now. That includes the callers that pass the flag through the constructor's optional parameter.

I considered adding the count as another optional constructor parameter. The class already has several overloads with trailing defaults, and some of them begin with the same parameter types, such as the `(Vector2, Vector2, Vector2, ...)` ones. Another optional argument there risks ambiguous or surprising overload resolution for code that exists today. A public field matches how callers already configure `m_DoPosCenteredZoom`, `m_DoAdaptToScreen` and `m_InterpolEq` after construction. I also add a small `SetPingPong(int)` that turns ping-pong on, sets the limit and clears the counter, in the spirit of `SetAlphaValues`. Negative counts are clamped to 0, which means endless, rather than producing an action that stops immediately.

Inside the ping-pong branch, the counter is incremented first. If a limit is set and the counter has reached it, the method returns false before the keyframes are swapped or the clock restarted. The finishing pass therefore ends the same way a non-ping-pong motion does: the last computed position stays and the method reports done. `StartAction` resets the counter alongside `m_StartTime`, so restarting an action gives it its full number of passes again.

As an example, take `m_MvtDuration` = 1 and `m_PingPongPasses` = 2. Today, at t = 1 the keyframes swap and the texture runs back, at t = 2 they swap again, and so on indefinitely, with `Update_LL` always returning true. With the limit, at t = 1 the counter becomes 1, which is below 2, so the swap happens and the backward pass runs. At t = 2 the counter becomes 2 and `Update_LL` returns false, leaving the texture near its original start. With `m_PingPongPasses` = 0 the first check never fires, and the frames are identical to the present ones.

One consequence is worth noting. Swaps happen passes − 1 times, so after an even pass count the keyframe list is left reversed, and after an odd count it is back in its original order. That already happens today whenever an endless ping-pong is ended from outside, so it is not new. Circle motion is unaffected apart from ending: `ComputeRot` ignores the keyframe order anyway, and passes are still counted by elapsed duration.

Two doc comments become inaccurate and need mending. One is the note on `m_TotalDuration`, which says the motion restarts in ping-pong mode without qualification. The other is the comment in `Update_LL` claiming ping-pong never ends. Both should mention the pass limit.

A test should pin down three things. With a limit of 2, `Update_LL` must return true throughout the first pass and at the first boundary, and false at the second boundary. With a limit of 0, it must keep returning true across many boundaries. Calling `StartAction` again after completion must allow the full count once more. A limit of 1 should also be checked: the action then ends after the forward pass without ever swapping keyframes.

@@ -29,10 +29,16 @@
     public float m_MvtDuration;
     /// <summary>
     /// Set equal to m_MvtDuration by Create. Update_LL ends the motion, or restarts it in ping-pong
-    /// mode, when this much time has passed.
+    /// mode until m_PingPongPasses passes are done, when this much time has passed.
     /// </summary>
     public float m_TotalDuration;
     public bool m_IsPingPong;
+    /// <summary>
+    /// Number of passes a ping-pong motion runs before it ends, each forward or backward
+    /// traversal counting as one pass. 0 keeps the motion going until EndAction.
+    /// </summary>
+    public int m_PingPongPasses = 0;
+    private int m_PingPongPassDone = 0;
     /// <summary>
     /// Overwritten from the current keyframe on every ComputePos, so this initial value applies
     /// only before the first update.
@@ -124,6 +130,14 @@
         m_IsPingPong = _IsPingPong;
     }
 
+    public void SetPingPong(int _Passes)
+    {
+        // A negative count is treated as 0, i.e. an endless ping-pong.
+        m_IsPingPong = true;
+        m_PingPongPasses = Mathf.Max(0, _Passes);
+        m_PingPongPassDone = 0;
+    }
+
     public void SetAlphaValues(float _StartAlpha, float _EndAlpha)
     {
         m_LPosTarget[0].m_Alpha = _StartAlpha;
@@ -243,6 +257,7 @@
     public override void StartAction()
     {
         m_StartTime = Time.time;
+        m_PingPongPassDone = 0;
     }
 
     public override void EndAction()
@@ -258,10 +273,17 @@
 
         if ((Time.time - m_StartTime) >= m_TotalDuration)
         {
-            // Ping-pong never ends by itself: it restarts the clock and swaps the first and last
-            // keyframes so that the next pass runs backwards.
+            // Ping-pong restarts the clock and swaps the first and last keyframes so that the
+            // next pass runs backwards. It ends once m_PingPongPasses passes are done; with a
+            // count of 0 it never ends by itself.
             if (m_IsPingPong)
             {
+                ++m_PingPongPassDone;
+                if (m_PingPongPasses > 0 && m_PingPongPassDone >= m_PingPongPasses)
+                {
+                    return false;
+                }
+
                 m_StartTime = Time.time;
                 int _i = m_LPosTarget.Count - 1;
                 PosTarget _Swap = m_LPosTarget[0];
